The lobby tests can only build rooms that hold exactly one remote player, because the hosting helper always leaves a single player behind. As a result, the match list's "count / max" column and the player count after a join are only ever checked at "1 / n" and 2. A hard-coded count could pass every lobby test today. The helper should let a test choose how many remote players stay in a hosted room, and existing calls should keep their current one-player behaviour. New cases should cover an occupied room, both through the match list and through join at random.

The hosting helper creates a room from the lobby with a name, mode, dropdown index and open flag. It then calls PhotonNetwork.AddRemotePlayer() exactly once, disconnects, reloads the main menu and returns to the lobby. Its comment says the added remote player is why the room "shows 1 player in the list". Every room a test builds therefore has one occupant left behind.

That single occupant is the weakness. The match list test asserts "1 / 6" and "1 / 4" for the players column. It then asserts a PlayerCount of 2 after joining. A list row that always printed 1, or a join that always reported 2, would satisfy both. The numerator of the players column and the count after a join are never exercised with any other value, so the lobby's handling of occupancy is barely pinned down.

What I want is an option on the helper: the number of remote players to leave in the room. It defaults to 1, so the existing calls Host(w, "Alpha", 1, 0, true), Host(w, "Alpha", 1, 1, true) and Host(w, "Beta", 0, 0, false) behave exactly as now. The helper is private to the test class, so nothing outside depends on its signature. A trailing optional parameter keeps all current call sites compiling unchanged in any case.

The code suggests another route: write a separate helper, or call AddRemotePlayer again inside each new test after Host returns. That would not work. By the time Host returns, this client has disconnected and is back in the lobby, so it is no longer in the room and cannot add players to it. The players have to be added inside Host, at the point where the single call sits today, while the client is still in the room. A loop over the requested count there is the smallest change. It keeps the room setup in one place.

Edge cases. With the default of 1, the loop runs once, which is identical to today's single call. With 0, nothing is added before the disconnect. Going by the helper's own comment about keeping the room occupied, the room would probably empty and drop out of the list. I document that the count should be at least 1 rather than adding a guard, since a test asking for 0 is asking for an empty room and should see what happens. Counts near the room's maximum are possible too. I keep the new cases well below it so that neither test depends on how the lobby treats a room that is full by count rather than closed.

The helper's comments must stay true. The summary line says it "leaves another player in it", and the inner comment says it "shows 1 player". Both become wrong once the count is variable, so I reword them to speak of the requested number of remote players. The file's header paragraph, which describes Host, also gets a clause saying it leaves one remote player by default or as many as a test asks for.

The first new case goes through join at random. I host Alpha in mode 1 with dropdown index 2, leave three remote players, then open the create page and click JoinRandomButton1. I expect the room name to be Alpha and MaxPlayers to be 8, since index 2 gives 8 as the first lobby test already reads back. PlayerCount should be 4: the three remote players plus this client. Under the present helper that setup is impossible. The same steps would give a PlayerCount of 2.

The second new case goes through the match list. I host Alpha in mode 1, index 1, with two remote players, and Beta in mode 0, index 0, open, with the default single player. In the list, Room0Players should read "2 / 6" and Room1Players "1 / 4". Because both rooms are open, both join buttons should show, which matches how the existing list test treats an open room. Clicking Room0JoinButton should put the client in Alpha with a PlayerCount of 3. Beta, hosted with the default count, keeps reading "1 / 4" exactly as Beta-style rooms do in the existing test. That shows the default still behaves as before inside the same list.

For a concrete comparison, take Host(w, "Alpha", 1, 1, true). It lists Alpha as "1 / 6" today and will still list it that way, and joining still gives 2. Host(w, "Alpha", 1, 1, true, 2) is new. It should list "2 / 6" and joining should give 3. Taken together, these cases make the players column and the join count vary with real occupancy. A constant can no longer pass for the real count.

I leave the existing tests untouched. No assertion is dropped or loosened, and the new cases sit next to the join-random and match-list tests they extend. The order of rooms in the list is assumed to follow hosting order, as the existing list test already assumes with Alpha at Room0 and Beta at Room1.

@@ -2,7 +2,8 @@
  * Takes the guest account into the multiplayer lobby and checks region connect and disconnect,
  * room creation by mode and size, joining at random or from the match list, and what creating a
  * match sets up in the game scene. Lobby goes through region 1 to the lobby page. Host creates a
- * room, then disconnects and reloads the main menu, which leaves that room listed for the test's
+ * room, leaves one remote player in it (or as many as the test asks for), then disconnects and
+ * reloads the main menu, which leaves that room listed for the test's
  * later steps; a test can call Host more than once to build up the list.
  */
 using System.Collections.Generic;
@@ -22,16 +23,19 @@
 		return w;
 	}
 
-	// Hosts a match from the lobby, leaves another player in it and comes back to the lobby through the main menu.
-	static void Host(World w, string room, int mode, int maxIndex, bool open)
+	// Hosts a match from the lobby, leaves the given number of remote players in it (one unless
+	// asked otherwise) and comes back to the lobby through the main menu.
+	static void Host(World w, string room, int mode, int maxIndex, bool open, int players = 1)
 	{
 		// maxIndex is a dropdown index, not a count: index 0 gives 4 players, 1 gives 6 and 2
 		// gives 8, as the tests below read back.
 		w.Do("click OpenCreateMatchButton", "type RoomNameField " + room, "choose ModeDropdown " + mode,
 			"choose MaxPlayerDropdown " + maxIndex, "click CreateButton", "wait 0.5");
-		// The added remote player keeps the room occupied after this client disconnects, which is
-		// why it shows 1 player in the list.
-		PhotonNetwork.AddRemotePlayer();
+		// The added remote players keep the room occupied after this client disconnects, which is
+		// why the list shows the room with that many players. With no remote player the room would
+		// empty, so players should be at least 1.
+		for (int p = 0; p < players; p++)
+			PhotonNetwork.AddRemotePlayer();
 		// A closed room is listed with its Full marker instead of a join button.
 		PhotonNetwork.room.IsOpen = open;
 		PhotonNetwork.Disconnect();
@@ -99,6 +103,19 @@
 	}
 
 	[Fact]
+	public void J11_JoinRandom_OccupiedRoom_JoinsAlongsideEveryRemotePlayer()
+	{
+		World w = Lobby();
+		// Alpha is open, mode 1, 8 players, and Host leaves three remote players in it.
+		Host(w, "Alpha", 1, 2, true, 3);
+		w.Do("click OpenCreateMatchButton", "click JoinRandomButton1", "wait 0.5");
+		Assert.Equal("Alpha", PhotonNetwork.room.Name);
+		Assert.Equal(8, PhotonNetwork.room.MaxPlayers);
+		// Joining gives four players: the three remote players left behind by Host and this client.
+		Assert.Equal(4, PhotonNetwork.room.PlayerCount);
+	}
+
+	[Fact]
 	public void J11_MatchList_ShowsEachRoomHidesUnusedEntries_JoinEntersListedRoom()
 	{
 		World w = Lobby();
@@ -122,6 +139,26 @@
 		Assert.Equal("Alpha", PhotonNetwork.room.Name);
 		// Joining gives two players: the remote player left behind by Host and this client.
 		Assert.Equal(2, PhotonNetwork.room.PlayerCount);
+	}
+
+	[Fact]
+	public void J11_MatchList_PlayersColumnCountsEveryRemotePlayer()
+	{
+		World w = Lobby();
+		// Alpha is open, mode 1, 6 players, with two remote players; Beta is open, mode 0, 4
+		// players, with the single remote player Host leaves by default.
+		Host(w, "Alpha", 1, 1, true, 2);
+		Host(w, "Beta", 0, 0, true);
+		w.Do("click OpenMatchListButton");
+
+		Assert.Equal("2 / 6", World.TextOf("Room0Players"));
+		Assert.Equal("1 / 4", World.TextOf("Room1Players"));
+		Assert.True(World.Shown("Room0JoinButton") && World.Shown("Room1JoinButton"));
+
+		w.Do("click Room0JoinButton", "wait 0.5");
+		Assert.Equal("Alpha", PhotonNetwork.room.Name);
+		// Joining gives three players: the two remote players left behind by Host and this client.
+		Assert.Equal(3, PhotonNetwork.room.PlayerCount);
 	}
 
 	[Fact]
